The check box and the colour in CheckColourControl should behave as one optional value. Today, unticking the box throws the colour away, so ticking it again brings nothing back, and that tick raises no EditValueChanged. Loading a cell's value, even just to paint it, does raise the event, as if a user had edited the cell. Unticking and re-ticking during an edit should bring the colour back, but never a colour from another cell. EditValueChanged should fire once for each user change of the box or the colour, and never for SetControlValue or painting.

The control stores an optional colour in two child editors, UseSelectedColor for whether there is a colour and SelectedColor for which one. Each editor has a change handler that writes to the other, and m_bCheckChange is the only thing that separates a user's action from a write made by the control itself. That flag covers just one case: it stops a clear from ticking the box again. Everything else passes through the handlers as if a user had done it.

The first consequence is a lost colour. UseSelectedColor_CheckedChanged only acts when the box is unticked, and it then sets SelectedColor.EditValue to DBNull without saving what was there. When the user ticks the box again, the handler does nothing. The box is on, but the editor still holds DBNull, so a mis-click costs the user the colour.

Take a cell loaded with 255. SetControlValue ticks the box and puts 255 in the editor. The user unticks the box, and the editor goes to DBNull. The user ticks it again, and the editor stays at DBNull. Since GetControlValue returns the editor's colour while the box is ticked, the control now shows a ticked box but reports DBNull. With the new lines, the untick saves 255, the second tick writes 255 back, and the value is 255 again.

The second consequence is that EditValueChanged does not match the value. It is raised only from SelectedColor_EditValueChanged, so it follows the colour editor and not the pair. After a null has been loaded, the editor holds 0 and the box is off. Ticking the box then changes the control's value from DBNull to 0, but the colour editor does not change, so no subscriber hears about it.

The opposite error occurs on loading. If the control holds 255 with the box ticked and SetControlValue receives null, unticking first makes the other handler clear the editor, which raises the event. The assignment of 0 then raises it a second time. That is two notifications although nobody has edited anything. PaintCellValue calls SetControlValue to render a cell, so a repaint can raise the event too. Under the new lines, the same load raises nothing and still leaves the box off and the editor at 0.

I want one rule to cover all of this: a write by the control itself is never a user edit, and a user edit raises the event exactly once. So I put every write to the two child editors into a single method, UpdateEditors, which sets m_updatingEditors while it works. Both handlers return immediately while that flag is set. Whatever reaches the rest of a handler is therefore a change made in the child editor directly, and each handler ends with one call that raises the event.

The smaller alternative is to keep m_bCheckChange and set it in a few more places. I decide against it because its meaning would change from "do not tick the box" to "ignore this change completely", and every pair of assignments around it would have to be right. The present pairs also have no try/finally. If an assignment threw between them, the flag would stay true. Under the new rule a stuck flag would mute the control for good, and PaintCellValue turns exceptions into a false return, so nobody would notice. UpdateEditors therefore resets the flag in a finally block.

For the colour itself, I save it when the box is unticked, just before the editor is cleared. At that point SelectedColor.EditValue is the colour that is about to be lost, whether it was loaded or picked, so one assignment is enough and the colour handler needs no copy of its own. Leaving the old colour visible in the editor while the box is off would also preserve it, but the editor goes blank today when the box is unticked, and I want to keep that cue.

The saved colour must not outlive the cell. Several alarm item classes hold their CheckColourControl instances in static fields, one for editing and one for viewing, so one instance serves many cells. If the user unticks a cell that was 255 and then opens a cell without a colour, a tick there must not produce 255. SetControlValue therefore clears m_rememberedColour before anything else, whatever value it is given. After a null load, a tick finds nothing saved and leaves the editor at 0, as it does now, but it now raises the event.

Picking a colour while the box is off needs care. Suppose 255 was saved by an untick and the user then picks 128 directly. SelectedColor_EditValueChanged has to tick the box, and if that tick ran as a user tick, the check box handler would write 255 over the new pick. Ticking through UpdateEditors avoids this, because the check box handler sees the flag and returns. The method also assigns the colour the editor already holds, which should not count as a change, and any notification from it would be ignored by the guard in any case.

The event is raised only after UpdateEditors has returned, so a subscriber sees both child editors in their final state. A subscriber that calls SetControlValue from its handler causes no further event, because loads are silent. Such a reload does clear the saved colour, though. I still have to check whether any subscriber or the grid reloads the editor straight after a change, because then the re-tick would start from 0 and not from the old colour.

The validity test in SetControlValue becomes simpler without changing its result. The present condition rejects null, DBNull and anything that is not an int, but the check for int already rejects the first two. A plain value is int therefore picks the same branch for every input. The order of the writes no longer matters to the handlers, and the final states are the same as today: box ticked with the int, or box off with 0.

Callers will notice two differences in the event. It now also fires when the box is ticked without the colour changing, and it no longer fires for loads or painting. Code that depends on being notified by SetControlValue would stop hearing from it, so subscribers should be checked for that, although such code has just set the value itself and probably has no need of it. The sender stays the control, and no public member changes its signature.

A test should subscribe a counter and work on the child editors. Load 255 and expect a count of 0. Untick and expect DBNull and a count of 1, then tick and expect 255 and a count of 2. Next, untick, load null and tick, and expect the value 0 and not 255. Another case should untick 255, pick 128 and expect 128 with a single further event. A last one should load 255 and then null, and expect no event at all. The comments that describe m_bCheckChange and the forwarded load events become false, so I rewrite them along with the code.

@@ -3,9 +3,11 @@
  * an int; the control is used both to edit the cell and to paint it. SetControlValue ticks the box
  * and loads the colour when the value is a boxed int, and otherwise unticks the box and resets the
  * colour to 0. GetControlValue returns the colour while the box is ticked and DBNull otherwise.
- * The two child editors drive each other: a colour change ticks the box, and unticking clears the
- * colour, with m_bCheckChange keeping that clear from re-ticking. PaintCellValue reuses the same
- * instance to render the cell's value to a bitmap through WM_PRINT.
+ * The two child editors drive each other: picking a colour ticks the box, unticking clears the
+ * colour but remembers it, and ticking again brings it back until another value is loaded. All
+ * writes to the child editors go through UpdateEditors, so that EditValueChanged is raised once for
+ * each change by the user and never for a load. PaintCellValue loads and renders the cell's value
+ * to a bitmap through WM_PRINT.
  */
 using System;
 
@@ -27,7 +29,9 @@
     public class CheckColourControl: System.Windows.Forms.UserControl, ICellEditor, ICellViewer
     {
         /// <summary>
-        /// An event that clients can use to be notified whenever the selected colour changes.
+        /// An event that clients can use to be notified whenever the user changes the optional
+        /// colour, either by picking a colour or by ticking or unticking the box. It is not raised
+        /// when a value is loaded through SetControlValue or painted.
         /// </summary>
         public event EventHandler EditValueChanged;
 
@@ -38,10 +42,15 @@
         private bool m_useCellBackColor = true;
         private bool m_useCellForeColor = true;
         /// <summary>
-        /// This is true only while the colour is cleared or reset along with the box. It stops
-        /// SelectedColor_EditValueChanged from ticking the box straight back on.
-        /// </summary>
-        private bool m_bCheckChange = false;
+        /// This is true only while UpdateEditors writes to the child editors. It makes their
+        /// change handlers ignore those writes, which are not edits by the user.
+        /// </summary>
+        private bool m_updatingEditors = false;
+        /// <summary>
+        /// The colour that was selected when the user last unticked the box, or null when there is
+        /// none for the value that is currently loaded.
+        /// </summary>
+        private object m_rememberedColour = null;
         /// <summary>
         /// Makes the colour check in ApplyCellStyle run once per instance; later changes to
         /// BackColor or ForeColor are not re-examined.
@@ -110,14 +119,41 @@
         #region PRIVATE METHODS
         private void SelectedColor_EditValueChanged(object sender, System.EventArgs e)
         {
-            // Any colour change made outside a clear or reset ticks the box, including the load in
-            // SetControlValue as well as a user's pick.
-            if (!this.m_bCheckChange)
-            {
-                this.UseSelectedColor.Checked = true;
-            }
-            // Forwarded with this control as sender for every colour change, including changes
-            // made by SetControlValue during painting, because nothing here suppresses them.
+            if (this.m_updatingEditors)
+            {
+                return;
+            }
+
+            // A picked colour ticks the box. This goes through UpdateEditors so that
+            // UseSelectedColor_CheckedChanged does not put the remembered colour over the pick.
+            this.UpdateEditors(true, this.SelectedColor.EditValue);
+            this.RaiseEditValueChanged(e);
+        }
+
+        /// <summary>
+        /// Sets the box and the colour together without either change counting as a user's edit.
+        /// </summary>
+        private void UpdateEditors(bool useColour, object colour)
+        {
+            this.m_updatingEditors = true;
+            try
+            {
+                this.UseSelectedColor.Checked = useColour;
+                this.SelectedColor.EditValue = colour;
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise all later edits would be ignored.
+                this.m_updatingEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies clients of a user's edit, with this control as sender. It is called after both
+        /// child editors have reached their final state.
+        /// </summary>
+        private void RaiseEditValueChanged(System.EventArgs e)
+        {
             if (this.EditValueChanged != null)
             {
                 this.EditValueChanged(this,e);
@@ -176,24 +212,19 @@
 
         public void SetControlValue(object value, System.IFormatProvider customFormatProvider)
         {
-            //If value is not Valid, turn the control off.
-            if (((value == null) || (value.Equals(System.DBNull.Value) == true)) || (value is int) == false)
-            {
-                // Unticking first lets UseSelectedColor_CheckedChanged clear the colour to DBNull
-                // if the box was ticked. The guarded assignment below then leaves the editor at 0
-                // without re-ticking the box.
-                this.UseSelectedColor.Checked = false;
-                this.m_bCheckChange = true;
-                this.SelectedColor.EditValue = 0;
-                this.m_bCheckChange = false;
+            // One instance can serve many cells, so a colour remembered for the previous value
+            // must not come back in this one.
+            this.m_rememberedColour = null;
+
+            if (value is int)
+            {
+                // Example: a value of 255 leaves the box ticked and the editor at 255.
+                this.UpdateEditors(true, value);
             }
             else
             {
-                // The box is ticked before the assignment, so it is already on when
-                // SelectedColor_EditValueChanged runs. Example: a value of 255 leaves the box
-                // ticked and the editor at 255.
-                this.UseSelectedColor.Checked = true;
-                this.SelectedColor.EditValue = (int)value;
+                //If value is not Valid (null and DBNull included), turn the control off.
+                this.UpdateEditors(false, 0);
             }
         }
 
@@ -244,7 +275,8 @@
         {
             try
             {
-                // Make sure we get the control's current value
+                // Make sure we get the control's current value. Loading it is silent, so a repaint
+                // does not raise EditValueChanged.
                 this.SetControlValue(cell.Value, cell.FormatProvider);
 
                 // Set the size of the control to the passed in rectangle, Form is a control aswel.
@@ -341,15 +373,29 @@
 
         private void UseSelectedColor_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Only unticking acts here. The colour is cleared to DBNull under m_bCheckChange, so
-            // the resulting edit-value change does not tick the box straight back on. Ticking
-            // keeps whatever colour is already there.
-            if (!this.UseSelectedColor.Checked)
-            {
-                this.m_bCheckChange = true;
-                this.SelectedColor.EditValue = System.DBNull.Value;
-                this.m_bCheckChange = false;
-            }
+            if (this.m_updatingEditors)
+            {
+                return;
+            }
+
+            if (this.UseSelectedColor.Checked)
+            {
+                // Without a remembered colour the editor keeps what it holds, which is 0 after
+                // an empty value has been loaded.
+                if (this.m_rememberedColour != null)
+                {
+                    this.UpdateEditors(true, this.m_rememberedColour);
+                }
+            }
+            else
+            {
+                // The colour is remembered before it is cleared, so that ticking the box again
+                // can bring it back.
+                this.m_rememberedColour = this.SelectedColor.EditValue;
+                this.UpdateEditors(false, System.DBNull.Value);
+            }
+
+            this.RaiseEditValueChanged(e);
         }
     }
 }
